While dragging out a quarter-tile selection for props, bringing the cursor back toward the anchor can leave the selection too large: tiles the cursor has already left stay selected and previewed. Dragging toward lower coordinates also rebuilds the preview on every update, even when the cursor stays put. The selection should always match the anchor and cursor, and the preview should refresh only when needed.

The check that decides whether to recompute compares the picked quarter-tile with `to`. Outside a drag that works, because `from` and `to` both equal the cursor. During a drag, though, the selection is normalized per axis, so `to` holds the larger `qx` and `qz` of anchor and cursor. It is the cursor position only when the cursor is at or beyond the anchor on both axes. In every other direction the check compares the cursor with a corner it is not on.

This goes wrong in two ways. Take an anchor at qx 5, qz 5 and a cursor at qx 3, qz 3: `from` becomes (3,3) and `to` becomes (5,5). While the cursor rests there, its distance to `to` is never zero, so `RefreshPreview` runs on every update. If the cursor then jumps back to (5,5), the distance is zero and, as long as previews exist, nothing is recomputed: the selection stays (3,3) to (5,5) although it should be the single anchor tile. Mixed directions suffer too. A cursor at (3,7) gives (3,5) to (5,7), and moving straight to (5,7) matches `to`, so the column at qx 3 and the one at qx 4 stay selected.

I want to work out the new box first and compare both of its corners with the current `from` and `to`. With that, the return to (5,5) yields (5,5) to (5,5), which differs from the stored `from`, so it is applied. Resting at (3,3) yields the same box again and refreshes nothing. I considered remembering the last cursor quarter-tile instead, but that is extra state to reset, and it would miss the end of a drag, when the same cursor position should mean a single tile rather than a box. Comparing the result covers that case without special handling.

The refresh when there are no preview actors and no preview behaviors has to stay, since the box may be unchanged while the previews are gone. The anchor must still move only outside a drag. I keep the anchor's height for `from` during a drag, as now, and use `Mathf.Min` and `Mathf.Max` for the two axes, which says the normalization more directly than the paired swaps. The comparison relies on the inequality operator of `QtrTilePos` covering height as well as `qx` and `qz`, which is probably so but worth confirming. The header comment should also say what staleness is measured against, because comparing with `to` alone is an easy mistake to repeat.

`PropManager` uses `Includes` and `VisitQtrTiles` for its previews, so a corrected box should reach them without changes there. What callers will notice is fewer refreshes during drags toward lower coordinates; drags toward higher ones already refresh only on movement, so I expect nothing to depend on the repetition. A test should drag from (5,5) to (3,3) and back, expecting a single tile, repeat it through (3,7) to (5,7), and check that a resting cursor triggers no further refresh while previews exist.

@@ -3,7 +3,8 @@
  * to scheme as the other selection modes. Outside a drag, the ground tile under the cursor is
  * picked using the build type's overhang rule and dig flags, and the quarter-tile is taken from
  * the selection normal. During a drag, quarter-tiles are picked at the anchor's height. Includes
- * and VisitQtrTiles read the normalized from–to box.
+ * and VisitQtrTiles read the normalized from–to box. Update compares against that whole box, not
+ * against to alone, because during a drag the cursor can be on any of its corners.
  */
 using System;
 using UnityEngine;
@@ -62,32 +63,27 @@
         }
         if (mouseWithinBounds)
         {
-            // Recomputes on a change of quarter-tile, or when PropManager holds no preview actors
-            // and no preview behaviors.
-            if ((selectionQtr - to).magnitude > 0 || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            QtrTilePos newFrom = selectionQtr;
+            QtrTilePos newTo = selectionQtr;
+            if (Manager<PropManager>.Instance.dragging)
             {
+                // Normalizes each axis so from has the smaller qx and qz. For example, anchor
+                // qz 6 with cursor qz 3 gives from.qz 3 and to.qz 6.
+                newFrom = anchor;
+                newFrom.qx = Mathf.Min(anchor.qx, selectionQtr.qx);
+                newFrom.qz = Mathf.Min(anchor.qz, selectionQtr.qz);
+                newTo.qx = Mathf.Max(anchor.qx, selectionQtr.qx);
+                newTo.qz = Mathf.Max(anchor.qz, selectionQtr.qz);
+            }
+            // Applies the box when either corner changes, or when PropManager holds no preview
+            // actors and no preview behaviors.
+            if (newFrom != from || newTo != to || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            {
+                from = newFrom;
+                to = newTo;
                 if (!Manager<PropManager>.Instance.dragging)
                 {
-                    from = to = selectionQtr;
                     anchor = from;
-                }
-                else
-                {
-                    QtrTilePos origin = anchor;
-                    // Normalizes each axis so from has the smaller qx and qz. For example, anchor
-                    // qz 6 with cursor qz 3 gives from.qz 3 and to.qz 6.
-                    if (selectionQtr.qx < anchor.qx)
-                    {
-                        origin.qx = selectionQtr.qx;
-                        selectionQtr.qx = anchor.qx;
-                    }
-                    if (selectionQtr.qz < anchor.qz)
-                    {
-                        origin.qz = selectionQtr.qz;
-                        selectionQtr.qz = anchor.qz;
-                    }
-                    from = origin;
-                    to = selectionQtr;
                 }
                 Manager<PropManager>.Instance.RefreshPreview();
             }
